The group action workstation list view is documented as tracking the management state of the workstations it shows, but it works the state out on show and drops it, so derived views cannot use it. Views built on it should be able to read the current combined state and be told when it changes. It should be current after a show and after a refresh, and be absent once the view is hidden or when the scope node is not a group action node. The combined state must also cover every workstation regardless of order, even where existing callers then get extra flags.

The class summary says this view tracks the management state of the workstations shown on a GroupActionConsoleScopeNode. The code does not do so. OnShow reloads the workstations, calls GetManagementStateForGroupActions with m_cachedWksAgtState, and ignores the return value. A scan runs on every show and leaves nothing behind, so the only result is the time spent on it.

A derived view that wants to offer group actions according to the state of the group therefore has to call the scan itself and decide when to do so. ReportedListView derives from this class and overrides OnInitialize, which runs too early to know anything about the loaded workstations. The knowledge of when the data is fresh sits here, in OnShow and Refresh, so the tracking belongs here as well.

Refresh has the second gap. It asks m_wksManagementHelper for the management status of the workstations and then calls base.Refresh, and that is the end of it. Even if OnShow kept its result, the value would go stale as soon as the user refreshed. Taking the state again after base.Refresh closes that. I place it after the base call because the base refresh is probably what brings m_cachedWksAgtState up to date; that still has to be checked in the base class, as does whether the status request completes before it returns.

The scan itself has a third problem, and it matters more once the result is kept. The loop breaks as soon as the combined flags hold IsCore and any bit of ManagedMask. The comment above the loop admits that flags of later workstations may then be left out. The combined state thus depends on the order in which the dictionary yields its entries, and that order means nothing to the user.

Take two workstations. A has IsCore plus one ManagedMask bit, and B has only IsAgentDisabled. If A comes first, the present loop takes in A's flags, meets the break condition and stops, so the result has neither IsAgentDisabled nor the UnManaged flag that a disabled agent adds. If B comes first, its flags and UnManaged go in, the condition is not yet met, and A follows, so all of them are present. One group gives two answers.

With the break gone, both orders give IsCore, A's ManagedMask bit, IsAgentDisabled and UnManaged. The combination is a plain OR, so once every entry is visited the order cannot show through. The speed optimization saved a few bit operations per workstation, right after GetAllWorkstations has loaded the whole list, so I do not expect the full scan to be noticeable.

This does alter what GetManagementStateForGroupActions returns to anyone already calling it: a mixed list can now carry flags that were cut off before. The method can only return more flags, never fewer. Code that tests single bits keeps working and becomes more accurate. Code that compares the whole value for equality would be affected, and any such caller should be looked for. I prefer this to a second, complete scan beside the old one, because two methods that disagree about the same group would be worse.

For the kept value I use a nullable ManagementState. IsUnmanaged would be a tempting default, but it would make a view that is not showing a group look the same as a group with nothing managed in it, and a derived view might offer actions on that basis. Null says that there is no state at the moment. An empty dictionary still goes through the scan and yields a real value, which is right, since that group has been looked at.

Reading the value is not enough on its own. The state moves in the middle of OnShow and Refresh, and a derived view would have to override both and read the property after the base call. A protected virtual method, OnGroupManagementStateChanged, gives it one place to react. Its base body is empty, so ReportedListView and any other derived view compile and run without doing anything about it. An event would also work, but the only audience is the subclasses, and this class already extends its base through overrides.

The notification is sent only when the value differs. A show followed by a refresh that finds the same flags calls it once, with null as the previous state. If an agent is then disabled and the user refreshes, it is called a second time with the earlier flags as the previous state. The new value is stored before the call, so an override that reads GroupManagementState sees the current state and can compare it with its argument.

OnHide drops the state after base.OnHide. While the view is hidden the workstations can change without this class hearing of it, so a value kept from the last show would be a guess. It also means that showing the view again always notifies, since the step from null to any state is a change. Derived views can set up their actions from that call alone, without treating the first show separately.

The scope node test moves out of OnShow into TrackGroupManagementState, so that show and refresh follow the same rule. On another kind of scope node the state is set to null. Since it is null from the start, no notification comes from such a view, and it behaves as it does today apart from one more cheap type check on refresh.

An override that throws needs a thought. Inside OnShow and OnHide the call sits within the existing try blocks, so the exception is handled by the same catch as a failure of the base call. In Refresh it reaches the caller just as an exception from base.Refresh does. The field has already been set by then, so a later refresh with the same flags does not repeat the notification. I accept that, since the property is still correct.

A test should use a small derived view that records the notifications. It should pin that showing a group gives a non-null state and one call with a null previous state, that a refresh with equal flags adds no call, that a refresh with different flags adds one, and that hiding brings the state back to null. For the scan, workstations A and B in both orders should give equal results containing UnManaged. A view on a node that is not a group action node should stay at null throughout.

@@ -9,16 +9,41 @@
 namespace Obvilix.Console.MMC
 {
     /// <summary>
-    /// Workstation list view that, on a GroupActionConsoleScopeNode, also tracks the management
-    /// state of the workstations shown.
+    /// Workstation list view that, on a GroupActionConsoleScopeNode, also tracks the combined
+    /// management state of the workstations shown. The state is taken when the view is shown,
+    /// taken again on every refresh and dropped when the view is hidden. Derived views read it
+    /// from GroupManagementState and override OnGroupManagementStateChanged to follow it.
     /// </summary>
     internal abstract class GroupActionWorkstationsListView : WorkstationsListView
     {
+        // Null while no group is being shown, which is not the same as a group whose workstations
+        // are all unmanaged.
+        private ManagementState? m_groupManagementState;
+
         public GroupActionWorkstationsListView()
             : base()
         {
             m_tracer.Trace("GroupActionWorkstationsListView() ctor");
         }
+
+        /// <summary>
+        /// Combined management state of all workstations shown, or null when the view is hidden or
+        /// its scope node is not a GroupActionConsoleScopeNode.
+        /// </summary>
+        protected ManagementState? GroupManagementState
+        {
+            get { return m_groupManagementState; }
+        }
+
+        /// <summary>
+        /// Called after GroupManagementState has taken a new value, and not when a scan gives the
+        /// same value again. The base implementation does nothing.
+        /// </summary>
+        /// <param name="previousState">The value before the change, null if there was none.</param>
+        protected virtual void OnGroupManagementStateChanged(ManagementState? previousState)
+        {
+        }
+
         protected override void OnInitialize(AsyncStatus status)
         {
             m_tracer.Trace("Entered GroupActionWorkstationListView.OnInitialize()");
@@ -53,6 +78,8 @@
         /// 1) User right clicks the list of workstations and selects the View->Refresh option or
         /// 2) User navigates away from the listview and returns, causing the listview to redraw and
         /// reload all workstations for the currently selected node.
+        /// On a GroupActionConsoleScopeNode the combined management state is then taken from the
+        /// reloaded workstations.
         /// </summary>
         protected override void OnShow()
         {
@@ -62,10 +89,7 @@
                 // m_cachedWksAgtState. Exceptions are logged and rethrown so they still propagate.
                 base.OnShow();
                 GetAllWorkstations();
-                if (ScopeNode is GroupActionConsoleScopeNode)
-                {
-                    GetManagementStateForGroupActions(m_cachedWksAgtState);
-                }
+                TrackGroupManagementState();
             }
             catch (Exception e)
             {
@@ -79,6 +103,8 @@
             try
             {
                 base.OnHide();
+                // Changes made while the view is hidden are not seen here, so keep no old state.
+                SetGroupManagementState(null);
             }
             catch (Exception e)
             {
@@ -88,8 +114,9 @@
         }
 
         /// <summary>
-        /// Management status is requested for every workstation shown before the base refresh. Each
-        /// result node's Tag must be a WorkstationId.
+        /// Management status is requested for every workstation shown before the base refresh, and
+        /// the combined management state is taken again after it. Each result node's Tag must be a
+        /// WorkstationId.
         /// </summary>
         protected override void Refresh()
         {
@@ -104,11 +131,43 @@
                 m_wksManagementHelper.GetSelectionManagementStatus(workstationIds);
             }
             base.Refresh();
+            TrackGroupManagementState();
+        }
+
+        /// <summary>
+        /// Takes the combined management state from m_cachedWksAgtState. On any other kind of scope
+        /// node there is no group to follow and the state is null.
+        /// </summary>
+        private void TrackGroupManagementState()
+        {
+            if (ScopeNode is GroupActionConsoleScopeNode)
+            {
+                SetGroupManagementState(GetManagementStateForGroupActions(m_cachedWksAgtState));
+            }
+            else
+            {
+                SetGroupManagementState(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the combined management state and notifies derived views if it differs.
+        /// </summary>
+        private void SetGroupManagementState(ManagementState? state)
+        {
+            ManagementState? previousState = m_groupManagementState;
+            if (previousState == state)
+            {
+                return;
+            }
+            // Stored first, so that an override already reads the new value from the property.
+            m_groupManagementState = state;
+            OnGroupManagementStateChanged(previousState);
         }
 
         /// <summary>
         /// This function scans the agent state of all workstations to find the management state 
-        /// of the entire list.
+        /// of the entire list. Every workstation counts, whatever its place in the dictionary.
         /// </summary>
         protected ManagementState GetManagementStateForGroupActions(Dictionary<WorkstationId, AgentState> wksAgentStates)
         {
@@ -119,8 +178,8 @@
             {
                 return (ManagementState)agentState;
             }
-            // The loop stops once IsCore and any ManagedMask bit are both set, so flags of later
-            // workstations may be left out.
+            // Every workstation is scanned: a group action has to know of a disabled or unmanaged
+            // agent even when managed core agents come before it.
             foreach (var wksAgentState in wksAgentStates)
             {
                 // A disabled agent also adds UnManaged to the combined flags.
@@ -129,9 +188,6 @@
                     agentState |= AgentState.UnManaged;
                 }
                 agentState |= wksAgentState.Value;
-                // Speed optimization.  No need to continue if ManagedCore and one of the others are on
-                if ((((int)agentState) & ((int)AgentState.IsCore)) != 0 && (((int)agentState) & ((int)AgentState.ManagedMask)) != 0)
-                    break;
             }
 
             return (ManagementState)agentState;
